The row part of this cell lookup tag only accepts numbers. A template author who wants the final record, or the record before the current one, has to work out an index, and a row expression that yields text fails as an invalid row even though the column part accepts names. Let the row be given as first, current or last, in any case, optionally followed by a signed whole number of records, as in last-1 or current-1. Positions outside the data should behave as out-of-range numbers do today. Numeric rows, blank rows and the error for other text must stay as they are.

The evaluation step treats its two coordinates differently. The column result may be a number or text, and text is looked up as a column name, so "Price" gives that column's index. The row result has to be a double. Anything else goes straight to ErrInvalidRow with the result's text as the argument. Reading the last record therefore means the template has to know how many records there are and subtract one, although the band data held in a already knows both its RowCount and its Position.

The gap is easy to see with a band of ten records whose current position is 3. A row expression giving the text last-1 is not a double, so the present check raises ErrInvalidRow carrying "last-1". I want that to mean record 8, which is 10 minus 1 for the last index and minus 1 again for the offset. Likewise current-1 should give 2, the natural way to compare a record with the one before it.

I settle on three anchor words, first, current and last, plus an optional offset. Separate words for the previous and next record would cover the commonest case but not two records back, and they would duplicate what an offset from current already says. Another possibility is a further tag parameter choosing a relative mode, but that widens the tag's syntax and makes the meaning of a number depend on a distant argument. Text in the row slot is an error today, so giving a few texts a meaning takes nothing away from a template that works.

The words have to be recognised at evaluation rather than when the tag is parsed. The current position and, possibly, the record count are only meaningful at the moment the cell is filled, and an expression may produce last for one record and a number for the next. So the parsing step keeps its checks as they are. A blank row still means the current record, and I only extend the comment there to say where row words are handled and where bad ones are refused.

In the evaluation, the numeric path stays first and unchanged. A double goes through Convert.ToInt32 exactly as now, so 2.5 still becomes row 2 and 3.5 still becomes row 4, and a missing row expression still supplies the position as a double and takes that same path. Only when the result is not a double do I convert it to text and try to read it as a named row. If that fails, the same ErrInvalidRow is raised with the same text, so a boolean, an error value or a misspelled word is still refused.

The reading itself is small. I trim the text and look for the first plus or minus sign. If there is one, what follows must be plain digits, parsed with NumberStyles.None and the invariant culture, because this is tag syntax and should not vary with the user's locale. That rejects last-1.5, last--1 and a dangling last-. Spaces around the sign are harmless, so I trim both parts and last - 1 reads the same as last-1.

Text such as "-1" deserves a look, because it could be mistaken for a relative row. The sign is at index 0, the word before it is empty, and an empty word matches none of the three anchors, so it remains an invalid row. I prefer that to guessing an anchor. A genuine numeric -1 is a double and never reaches this code, so it is still treated as an index below the data.

A named row is allowed to land outside the data, and the helper does not clamp it. With the position at 0, current-1 gives -1. With an empty band, last gives -1 and first gives 0, and 0 is not below a record count of 0. All of these meet the existing range test, which is where a fallback is returned when one was given, and otherwise the index goes on to GetValue as any other out-of-range number does. Clamping would quietly repeat the first record in a difference column, which is worse than a fallback.

Huge offsets are the remaining oddity. Digits that do not fit an int fail the parse and end in ErrInvalidRow. Something like last+2147483647 on ten records would wrap to a negative number under ordinary unchecked arithmetic and so still count as out of range. I do not think that case earns special handling.

For the rest of the program nothing moves. The tag parser adds whatever OnRealized returns to its list of values, and that method keeps its signature and its return type. One thing still has to be checked outside this code: that a row text like last-1 comes out of TestAll as the text itself. The column side already relies on a bare word such as "Price" arriving as text, so it probably does, and an expression that computes the string covers the need in any case.

Tests should pin the three words with and without offsets, mixed case such as LAST, and spaces around the sign, on a band with several records and a position away from both ends. They should also cover current-1 on the first record with a fallback value, last on an empty band with a fallback, and the refusals: an unknown word, last-1.5 and the text "-1". Finally, a numeric 2.5 and a blank row belong there as guards that the old paths still give row 2 and the current record.

@@ -3,7 +3,8 @@
  * (band name, optional row expression, column expression, optional fallback value), finds the band
  * and compiles the expressions once. DoEvaluate then evaluates them for each cell, turns the
  * results into indices and reads the value, returning the fallback when the indices fall outside
- * the data.
+ * the data. A row expression may also give text: first, current or last, optionally followed by a
+ * signed whole number of records, such as last-1.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         protected TReportFormula CheckedScope;
         protected TReportFormula Rolling;
         private readonly TRichString TheMimetypes;
+
+        // Words a row expression may give instead of a number, matched without regard to case.
+        private const string FirstRow = "first";
+        private const string CurrentRow = "current";
+        private const string LastRow = "last";
+        private static readonly char[] OffsetSigns = { '+', '-' };
 
         protected IndexKeys(string line, TOneCellValue res, TBand dataSource, TReportFormula rowScope, TReportFormula columnScope, TRichString defaultValue, TValueType valueType)
             : base(line, valueType, -1)
@@ -40,7 +47,8 @@
             string viewName = values[1].ToString().Trim();
             string columnName = values[2].ToString().Trim();
             // A blank row text is allowed and means the band's current record, but a blank band
-            // name or column text is rejected.
+            // name or column text is rejected. Row words such as "last" depend on the data and may be
+            // the result of an expression, so they are read, and wrong ones refused, in DoEvaluate.
             if (sourceKey.Length == 0 || columnName.Length == 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, style1.ToString());
 
             // Search outward from the enclosing band through MapParent, comparing paths without
@@ -66,16 +74,21 @@
         {
             arg.ValueType = ValueType;
             TBandData a = GenericMask.Data;
-            // Without a row expression the band's current position is used; any result that is not
-            // a number is rejected.
+            // Without a row expression the band's current position is used. A number is a zero-based
+            // index and text may name a row; any other result is rejected.
             object o = Rolling == null ? (object)(double)a.Position : Rolling.TestAll(iRow, iCol, sheetIndex1, sheetIndex2, arg.FormulaContext, arg.ExpandColOffset);
-            if (!(o is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, FlexCel.Core.ReactiveList.ValueToText(o));
-
-
-
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives row 2
-            // and 3.5 gives row 4.
-            int row = Convert.ToInt32(o, CultureInfo.CurrentCulture);
+            int row;
+            if (o is double)
+            {
+                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives row 2
+                // and 3.5 gives row 4.
+                row = Convert.ToInt32(o, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                string rowText = FlexCel.Core.ReactiveList.ValueToText(o);
+                if (!TryGetNamedRow(a, rowText, out row)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, rowText);
+            }
             int column = -1;
             // A numeric column result is a zero-based index; anything else is turned to text and
             // looked up as a column name, so "Price" gives that column's index.
@@ -83,7 +96,8 @@
             if (c is double) column = Convert.ToInt32(c, CultureInfo.CurrentCulture);
             else column = a.GetColumn(FlexCel.Core.ReactiveList.ValueToText(c));
 
-            // Rows and columns count from 0, so the record and column counts are past the end.
+            // Rows and columns count from 0, so the record and column counts are past the end. A named
+            // row can end up outside too, as "current-1" does on the first record.
             if (row < 0 || row >= a.RowCount || column < 0 || column >= a.ColumnCount)
             {
                 // Only when a fallback value was given does an out-of-range position return it;
@@ -94,5 +108,32 @@
             arg.Value = a.GetValue(row, column);
         }
         #endregion
+
+        // Reads a row given as first, current or last with an optional offset, such as "last-1". The
+        // result is not limited to the existing records. Returns false when the text is anything else.
+        private static bool TryGetNamedRow(TBandData data, string text, out int row)
+        {
+            row = -1;
+            if (text == null) return false;
+
+            string name = text.Trim();
+            int offset = 0;
+            int signPos = name.IndexOfAny(OffsetSigns);
+            if (signPos >= 0)
+            {
+                // Only digits may follow the sign, so "last-1.5" and "last--1" are refused.
+                string digits = name.Substring(signPos + 1).Trim();
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset)) return false;
+                if (name[signPos] == '-') offset = -offset;
+                name = name.Substring(0, signPos).TrimEnd();
+            }
+
+            if (string.Equals(name, FirstRow, StringComparison.OrdinalIgnoreCase)) row = offset;
+            else if (string.Equals(name, CurrentRow, StringComparison.OrdinalIgnoreCase)) row = data.Position + offset;
+            else if (string.Equals(name, LastRow, StringComparison.OrdinalIgnoreCase)) row = data.RowCount - 1 + offset;
+            else return false;
+
+            return true;
+        }
     }
 }
